A shop button set to sell FullBlood for jewels currently takes the jewels but never adds any FullBlood, and no Win screen appears. Jewel purchases of FullBlood should add the item and show Win, as gold purchases and the other jewel goods already do.

The jewel branch of OnClick works in two steps. First it checks the "Jewel" balance against Deduction and writes back the reduced balance. Then it credits the chosen item, but it only has cases for ShangPinA, ShangPinB, BagJ and BagB. The commodity enum also offers FullBlood, and the gold branch handles it. So a button set to Choose=FullBlood with ChooseMoney=Jewel passes the balance check, spends the jewels and falls through every case. The player pays and gets nothing, and nothing on screen says so. The fix is to give the jewel branch the same FullBlood case that the gold branch already has.

I follow the pattern the jewel branch already uses for non-bag goods. The case adds SetNumber to the "FullBlood" PlayerPrefs count and then loads the "Win" scene additively, as the ShangPinA and ShangPinB cases do. FullBlood is not a bag, so OpenChest is not involved. I could restructure the branch to credit any commodity generically by its enum name, since the names double as PlayerPrefs keys. That would also change how the bag cases sequence OpenChest and Win, which goes beyond what is needed. One explicit case matches the rest of the file.

Nothing else changes. The balance check, the deduction and the LackManeyJewe fallback stay as they are. The gold and RMB paths are untouched. Jewel purchases still give no Buy_faled feedback, so no new requirement is placed on the button's hierarchy. Existing jewel items in the tests (ShangPinB, BagB, ShangPinA) keep their current behaviour. A test should build a FullBlood item paid in jewels and check three things: the jewel balance drops by Deduction, the FullBlood count rises by SetNumber, and an insufficient balance leaves both counts unchanged.

Example: Jewel=10, FullBlood=1, Deduction=4, SetNumber=2. Today a click leaves Jewel=6 and FullBlood=1, and no scene loads. With the new case the same click leaves Jewel=6 and FullBlood=3, and Win is loaded. With Jewel=3, both versions leave the counts alone and load LackManeyJewe.

@@ -117,6 +117,13 @@
 
 					Application.LoadLevelAdditive("Win");
 				}
+				if(Choose==commodity.FullBlood)
+				{
+					int basis=PlayerPrefs.GetInt("FullBlood");
+					PlayerPrefs.SetInt("FullBlood",basis+SetNumber);
+
+					Application.LoadLevelAdditive("Win");
+				}
 				if(Choose==commodity.BagJ)
 				{
 					int basis=PlayerPrefs.GetInt("BagJ");
